The component guide is rendered and checked at only one size, 960x640, even though the form allows windows down to 640x480. The settings window is already checked at four widths. Nothing confirms what the layout comments promise: that the scroll host shows a scroll bar when the stacked rows outgrow the window, that the five rows stay in order, or that the icon gallery wraps its buttons without clipping or overlap. The self-check should cover the guide at its minimum size, its design size and a wide desktop size, and save an image for each, so that layout regressions fail the run.

Today `AntdComponentChecks.Run` builds an `AntdComponentsForm` for each theme and renders it once, at 960x640, to `components-<theme>.png`. It then looks up the editors by name and checks their types. It requires the four editors or their frames to be at least 44 px tall, runs the mixed-text checks and counts the gallery buttons. Nothing after that single render looks at how the window is laid out. The settings form gets a far stricter treatment in the same method: it is rendered at 360, 760, 960 and 1366 px wide, and every card is checked for width and for pairwise overlap. The component guide has no such coverage.

The constructor makes layout promises in its comments that nothing enforces. The root table is AutoSize and docked to the top inside an AutoScroll `AntdUI.Panel`. Its five absolute rows add up to 45+274+180+160+42 = 701 px, and with 16 px of padding on each side that is 733 px. The comment says this is taller than the 640 px client height, "so the host shows a scroll bar". The form's `MinimumSize` is 640x480, so a user can shrink the window well below the design size. If someone later sets the root to Dock Fill, turns off AutoScroll, or moves the root out of the host, the gallery and status rows simply become unreachable, and no check would notice. The gallery has the same gap. It is a wrapping right-to-left `FlowLayoutPanel` holding one button per `AppIcon` value. The `names` dictionary has 25 entries, so that is 25 buttons. Whether they wrap inside the gallery's width at a narrow window is never checked.

I want one dedicated routine that Run calls at the end of the per-theme form block. It renders the guide at three sizes: 640x480 (the form's minimum), 960x640 (the design size) and 1366x768 (a common laptop size). After each render it checks the layout. I am putting this in a separate method rather than extending the existing one-shot block. The existing checks are about component identity and behaviour at the design size, and they should keep running exactly as they do now. That includes `ComponentMixedTextSelfTests.Verify`, which receives the form after the 960x640 render and probably depends on that state. So the viewport routine runs last in the block, after the gallery accessibility check, and anything it resizes cannot disturb the earlier checks.

The routine needs to find the root table, and today the root has no Name. The class comment already says the checks find controls by Name, so giving the root a name, `componentsRoot`, fits the existing pattern better than walking `scrollHost.Controls` by index. Adding a name changes nothing for callers. The entry point constructs the form and runs the checks, and the catalog only refers to the type. I will also update the comment on the scroll host to say that the checks rely on both names.

First, the host. I find `componentsScrollHost` and cast it to `ScrollableControl`. The file already sets `AutoScroll` on it, which is probably the `ScrollableControl` property, so the cast should hold. If it ever stops holding, the check fails with a clear message about the scrolling host rather than a `NullReferenceException`. I also require `AutoScroll` to still be true. The root must be a `TableLayoutPanel` with five rows. At each size, the root must be no wider than the host's client width; a wider root would mean a horizontal overflow that the design never intends.

The scroll-bar rule has to be conditional, not absolute. At 960x640, if the render sets the client area to that size, the 733 px root is taller than the roughly 640 px host. The new check then requires `host.VerticalScroll.Visible`, which is exactly what the comment claims. At 1366x768, a 733 px root probably fits, because there is no chrome inside the form around the host. Requiring a scroll bar there would be wrong. DPI scaling of the absolute row styles can also move the totals. So the check reads: only when `root.Height > host.ClientSize.Height` must the vertical scroll bar be visible. I compare measured heights and do not hard-code 733, so the rule still holds on a scaled display.

Next, the row order. For rows 0 to 4 I take `root.GetControlFromPosition(0, row)`. Each cell must exist and have a positive height, and each must start at or below where the previous one ends. The last one, the status label, must end within the root's height. This catches a control placed in the wrong cell, or rows collapsing onto each other. The heading label, card, table, gallery and status label each occupy one cell today, so every row has a control.

The editor-size check moves into the loop as well, for the same four names the design-size check uses. At each size it also requires a width of at least 140 px, the same floor Run already applies to the standalone `sizingProbe` input. Because the rows are absolute, editor height should not depend on window height, and checking it at 640x480 confirms that. The width is the part that actually shrinks. At a 640 px window the editor column gets the card width minus the fixed 110 px caption column and the 6 px margins, which should leave a few hundred pixels. A regression that squeezes it would now fail.

For the gallery I deliberately check direct children of `outlinedGallery`, not `AntdUI.Button` descendants. The constructor adds exactly one control per icon to the gallery, and their bounds are in the gallery's coordinates. The factory may wrap the button, and if so a descendant's bounds would be relative to the wrapper. So the count must equal the number of `AppIcon` values, 25 today. Every child must lie between 0 and `gallery.ClientSize.Width`. No two may intersect, which means 300 pairs at each size, the same style as the settings card overlap check. Vertical position is not checked, because the gallery is itself AutoScroll and may legitimately scroll its wrapped rows.

Each size writes its own image, named `components-<theme>-<width>x<height>.png`. The existing `components-Light.png` and `components-Dark.png` stay as they are, so nothing that looks for those names is affected. The 960x640 image from the loop largely duplicates the first one. I still include that size because the scroll-bar claim in the comment is stated for exactly that height.

Failure messages include the size label, for example "Component guide rows unreachable at 640x480", following the "Card overflow at 360" style. They go through `Require`, so Run's catch reports them and the finally block restores the theme and font settings just as for every other check. The PASS line needs to mention the new coverage so that its summary stays true. The file's header comment, which lists what Run renders, also needs to mention the three viewport sizes and the settings widths.

Edge cases: the gallery at 640x480 with a vertical scroll bar loses client width. Because I compare against `ClientSize`, a wrap that forgot the scroll bar would be caught rather than excused. A button wider than the whole gallery could never fit and would be reported as clipped, which is the right outcome for a minimum-size window. To pin all this down, a test run should fail if `AutoScroll` is turned off on the host at 960x640, and if the gallery's `WrapContents` is set to false. In the second case the 25 buttons would run past the client width at 640 px.

@@ -4,8 +4,10 @@
  * AntdComponentsForm stacks a heading, a card of four labelled editors, an invoice table bound to
  * a DataTable, an icon button gallery and a status line into a scrollable single-column table.
  * AntdComponentChecks.Run saves the theme and font settings, runs the calendar and asset checks,
- * then renders this form and SettingsForm to PNG files under the evidence directory for the Light
- * and Dark themes. Every check goes through Require, which throws on the first false condition,
+ * then renders this form at its design size and at three viewport sizes (checking scrolling, row
+ * order, editor sizes and gallery wrapping at each), and SettingsForm at four widths, to PNG files
+ * under the evidence directory for the Light and Dark themes. Every check goes through Require,
+ * which throws on the first false condition,
  * and the finally block restores the saved settings whether or not a check failed.
  */
 using System.Linq;
@@ -23,8 +25,9 @@
         internal AntdComponentsForm() { Text = "دليل المكونات — AntdUI وOutlined"; Name = "AntdComponentsForm"; ClientSize = new System.Drawing.Size(960, 640); MinimumSize = new System.Drawing.Size(640, 480); AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi; AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F); RightToLeft = System.Windows.Forms.RightToLeft.Yes; RightToLeftLayout = true; Font = AppFonts.Create(10F);
             // Root sizes itself to its rows and docks to the top inside the scroll host. The rows
             // total 45+274+180+160+42 = 701 px, plus 32 px of padding, which is taller than the
-            // 640 px client height, so the host shows a scroll bar.
-            var root = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, Padding = new System.Windows.Forms.Padding(16), ColumnCount = 1, RowCount = 5 };
+            // 640 px client height, so the host shows a scroll bar. The viewport checks require that
+            // bar at every rendered size where the rows outgrow the visible area.
+            var root = new System.Windows.Forms.TableLayoutPanel { Name = "componentsRoot", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, Padding = new System.Windows.Forms.Padding(16), ColumnCount = 1, RowCount = 5 };
             root.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 274F));
@@ -32,7 +35,8 @@
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 160F));
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
             // AutoScroll on this host is what lets the oversized root be reached, because root is
-            // AutoSize rather than filling the window.
+            // AutoSize rather than filling the window. The viewport checks find both this host and
+            // root by Name.
             var scrollHost = new AntdUI.Panel { Name = "componentsScrollHost", Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, Padding = System.Windows.Forms.Padding.Empty, Margin = System.Windows.Forms.Padding.Empty };
             scrollHost.Controls.Add(root); Controls.Add(scrollHost);
             root.Controls.Add(new System.Windows.Forms.Label { Text = "تصميم موحد • بيانات تجريبية", Dock = System.Windows.Forms.DockStyle.Fill, Font = AppFonts.Create(16F, System.Drawing.FontStyle.Bold), TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, 0);
@@ -160,6 +164,9 @@
                         // Walks the gallery recursively and requires exactly one AntdUI.Button per
                         // AppIcon value, each with an accessible name.
                         var buttons = Descendants(form.Controls.Find("outlinedGallery", true).Single()).OfType<AntdUI.Button>().ToArray(); Require(buttons.Length == System.Enum.GetValues(typeof(AppIcon)).Length && buttons.All(button => !string.IsNullOrEmpty(button.AccessibleName)), "Icon gallery/accessibility incomplete.");
+                        // Layout at other window sizes is checked last, so the design-size checks
+                        // above all see the form as rendered at 960x640.
+                        VerifyComponentViewports(form, evidenceDirectory, theme);
                     }
                     using (var settings = new SettingsForm(true, true)) {
                         var cards = (ThemedCardFlowPanel)settings.Controls.Find("antdSettingsCards", true).Single();
@@ -171,7 +178,7 @@
                     }
                 }
                 // Reached only when no Require threw for either theme.
-                System.Console.WriteLine("PASS: legacy bundled artwork removed; native mixed-text input/select within AntdUI shells plus AntdUI InputNumber/Table rendered; owned editing/undo verified; all registered outlined SVGs at 16/20/24, both themes, thirteen production settings cards including accessibility and invoice headers at four widths. Keyboard and physical DPI remain separate interactive gates.");
+                System.Console.WriteLine("PASS: legacy bundled artwork removed; native mixed-text input/select within AntdUI shells plus AntdUI InputNumber/Table rendered; component guide scrolling, row order, editor sizes and gallery wrapping verified at 640x480, 960x640 and 1366x768; owned editing/undo verified; all registered outlined SVGs at 16/20/24, both themes, thirteen production settings cards including accessibility and invoice headers at four widths. Keyboard and physical DPI remain separate interactive gates.");
             } catch (System.Exception error) { System.Console.Error.WriteLine("Antd component check: " + error.Message); throw; } finally { telvitia.Properties.Setings.Default.ThemeMode = savedTheme; telvitia.Properties.Setings.Default.UiFontFamily = savedFont; AppFonts.Initialize(savedFont); }
         }
 
@@ -245,6 +252,56 @@
         }
 
         /// <summary>
+        /// Renders the component guide at its minimum size, its design size and a wide desktop size
+        /// and checks the layout at each: the scroll host must reach every row, the five rows must
+        /// stay stacked in order, every editor must keep a usable size and the icon gallery must wrap
+        /// its buttons inside its own width without any two overlapping.
+        /// </summary>
+        private static void VerifyComponentViewports(AntdComponentsForm form, string evidenceDirectory, string theme) {
+            // The root table is AutoSize and docked to the top, so only an AutoScroll host lets its
+            // lower rows be reached when the window is shorter than the rows.
+            var host = form.Controls.Find("componentsScrollHost", true).Single() as System.Windows.Forms.ScrollableControl;
+            Require(host != null && host.AutoScroll, "Component guide lost its scrolling host.");
+            var root = form.Controls.Find("componentsRoot", true).Single() as System.Windows.Forms.TableLayoutPanel;
+            Require(root != null && root.RowCount == 5, "Component guide root table is missing or reshaped.");
+            var gallery = form.Controls.Find("outlinedGallery", true).Single();
+            // 640x480 is the form's MinimumSize, 960x640 its design size and 1366x768 a common
+            // laptop size.
+            foreach (var size in new[] { new System.Drawing.Size(640, 480), new System.Drawing.Size(960, 640), new System.Drawing.Size(1366, 768) }) {
+                var label = size.Width + "x" + size.Height;
+                // The size is part of the file name so these images never overwrite the
+                // components-<theme>.png rendered at the design size.
+                Render(form, size, System.IO.Path.Combine(evidenceDirectory, "components-" + theme + "-" + label + ".png"));
+                Require(root.Width <= host.ClientSize.Width, "Component guide overflows horizontally at " + label);
+                // A scroll bar is only required when the rows are taller than the visible area, so
+                // a tall window that fits every row passes without one.
+                if (root.Height > host.ClientSize.Height) Require(host.VerticalScroll.Visible, "Component guide rows unreachable at " + label);
+                // Heading, card, table, gallery and status must each fill their row, top to bottom,
+                // and the status row must end inside the root.
+                System.Windows.Forms.Control previous = null;
+                for (int row = 0; row < root.RowCount; row++) {
+                    var cell = root.GetControlFromPosition(0, row);
+                    Require(cell != null && cell.Height > 0, "Component guide row " + row + " is empty at " + label);
+                    Require(previous == null || previous.Bottom <= cell.Top, "Component guide rows overlap at " + label);
+                    previous = cell;
+                }
+                Require(previous.Bottom <= root.Height, "Component guide status row is clipped at " + label);
+                // Rows are absolute, so editor height must not shrink with the window, while the
+                // editor column is what narrows and must keep the shared input factory's width.
+                foreach (var name in new[] { "antdArabicInputFrame", "antdArabicSelectFrame", "antdQuantity", "antdArabicDate" }) {
+                    var editor = form.Controls.Find(name, true).Single();
+                    Require(editor.Height >= 44 && editor.Width >= 140, "Component guide compressed its input at " + label + ": " + name);
+                }
+                // Direct gallery children are checked, one per AppIcon value, because their bounds
+                // are in the gallery's own coordinates.
+                var items = gallery.Controls.Cast<System.Windows.Forms.Control>().ToArray();
+                Require(items.Length == System.Enum.GetValues(typeof(AppIcon)).Length, "Icon gallery lost buttons at " + label);
+                foreach (var item in items) Require(item.Left >= 0 && item.Right <= gallery.ClientSize.Width, "Icon button clipped at " + label + ": " + item.Name);
+                for (int i = 0; i < items.Length; i++) for (int j = i + 1; j < items.Length; j++) Require(!items[i].Bounds.IntersectsWith(items[j].Bounds), "Icon buttons overlap at " + label);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the shared viewport helper, which renders the form at the given size to the
         /// given path.
         /// </summary>
